The tension tests leave gaps. The wall-and-silencing test says in a comment that the Mimic 5 m off is still not spotted once the setting is back to its default, but nothing asserts it. It passes as soon as the Huntsman's line appears, so a Mimic spotted a moment later would go unnoticed. Nothing covers a monster that first comes into view already near and then stands still: it should be spotted once, where it stands, on the music group, and never "close in". The parsing of the piece's kind from a log line is also copied in two places.

The first test spawns a Huntsman at 19 m and waits for "spotted far off at 16 m: ". It takes the kind from the end of that log line with `Split(": ")[^1].Split(' ')[0]` and checks the playing "sytevel" voice and its volume. Then it walks the monster in and checks the "closing in from 16 to 9 m: " line. It pulls the kind from that line with the same split chain. The second test puts the player in the parlour corner and checks that nothing is spotted there, and again with both monsters silenced by name. Last, it restores `Plugin.SilentFor.Value` to its default and waits for "spotted at 10 m: ".

That last step is weaker than its comment. The comment promises that the Mimic 5 m off still is not spotted. But `World.UntilLogged` returns as soon as the Huntsman's line shows up, and the test ends there. If the default silencing broke and the Mimic were spotted a frame later, or even in the same frame after the Huntsman, the test would still pass. The mark was taken before either earlier phase, and both phases already assert that no "spotted" line exists. So after the default is restored and a few more seconds run, exactly one "spotted" line should be in `World.Since(mark)`. `Assert.Single` states that precisely. It also catches the Huntsman being announced twice, which the score should not do for a monster that stays put. I let `World.Frames(5f, 2f)` run first, the same span the test already gives the earlier phases, so a late Mimic has time to show up.

Nothing covers the near case, either. The only full announcement path tested is the far one: far off, then closing in. A monster that first becomes visible at 10 m takes the other branch, the plain "spotted at N m: " line. For that branch, no test checks that a voice actually starts, that it goes to the music mixer group, or that a monster standing still never produces a "closing in" line. That matters because a closing-in check that compares against a stale or default distance could fire for a monster that never moved. I add a test for it. I reuse geometry the suite already relies on: the player at (0, 0, 4) and a Huntsman at (0, 0, 14), which the wall test shows gives "spotted at 10 m: ". Choosing a new position would mean guessing at a distance band or a log text that nothing in the file pins down. After the spot, the test checks that the voice named "sytevel " plus the parsed kind is playing on `AudioManager.instance.MusicMasterGroup`. Then it waits five more seconds and asserts two things: no line contains "closing in", and only one line contains "spotted". "spotted far off" also contains "spotted", so the single-line check rules out a far-off announcement at the same time. I do not assert which kinds are allowed for a near spot, or a volume. The file only states the level for 16 m, and inventing a figure for 10 m would be guesswork.

Since the new test also needs the kind from a log line, this is the point to stop copying the split chain. A small static `Kind` helper, next to `Playing`, takes a line and returns the first word after the last ": ". Both existing uses switch to it. The behaviour stays the same. For "… spotted far off at 16 m: contrabass …", the present chain and the helper both give "contrabass". For a closing-in line ending ": bowed-low", both give "bowed-low".

I considered a stronger version of the first test as well, checking the far-off voice has stopped after "fading out for closing in". But the new piece may well be the same kind, with the same clip name. Then `Playing` would see one source or two, depending on fade timing, so I leave that alone.

No existing check is loosened. The wall test keeps every assertion it had and gains one at the end. The first test's assertions are unchanged apart from calling the helper. The new test only uses calls the file already makes: `World.Level`, `World.Frames`, `World.Mark`, `World.UntilLogged`, `World.Since`, `EnemyDirector.instance.Spawn` and `PlayerAvatar.instance.transform.position`, all in the same way. No new import is needed.

@@ -16,7 +16,7 @@
         var monster = EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 19f));
         Assert.True(World.UntilLogged(mark, "spotted far off at 16 m: ", 20f));
         World.Frames(0.5f);
-        var kind = World.Since(mark).First(l => l.Contains("spotted far off")).Split(": ")[^1].Split(' ')[0];
+        var kind = Kind(World.Since(mark).First(l => l.Contains("spotted far off")));
         Assert.Contains(kind, new[] { "contrabass", "bowed-low" });
         var voice = Playing("sytevel " + kind);
         Assert.Same(AudioManager.instance.MusicMasterGroup, voice.outputAudioMixerGroup);
@@ -32,7 +32,7 @@
         Assert.True(World.UntilLogged(mark, "closing in from 16 to 9 m: ", 20f));
         var line = World.Since(mark).Last(l => l.Contains("closing in from"));
         Assert.Contains(World.Since(mark), l => l.EndsWith("fading out for closing in"));
-        Assert.NotNull(Playing("sytevel " + line.Split(": ")[^1].Split(' ')[0]));
+        Assert.NotNull(Playing("sytevel " + Kind(line)));
     }
 
     [Fact]
@@ -57,7 +57,32 @@
         // Back to the default, the Huntsman 10 m off is spotted, the Mimic 5 m off still is not.
         Plugin.SilentFor.Value = Plugin.SilentFor.DefaultValue;
         Assert.True(World.UntilLogged(mark, "spotted at 10 m: ", 10f));
+        // Give the Mimic time to be heard if it were going to be: only the Huntsman is spotted, once.
+        World.Frames(5f, 2f);
+        Assert.Single(World.Since(mark), l => l.Contains("spotted"));
     }
+
+    [Fact]
+    public void AMonsterFirstSeenNearIsSpottedWhereItStandsAndNeverClosesIn()
+    {
+        World.Level();
+        World.Frames(1f, 2f);
+        int mark = World.Mark();
+        PlayerAvatar.instance.transform.position = new Vector3(0f, 0f, 4f);
+        EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 14f));
+        Assert.True(World.UntilLogged(mark, "spotted at 10 m: ", 10f));
+        World.Frames(0.5f);
+        var voice = Playing("sytevel " + Kind(World.Since(mark).First(l => l.Contains("spotted at 10 m: "))));
+        Assert.NotNull(voice);
+        Assert.Same(AudioManager.instance.MusicMasterGroup, voice.outputAudioMixerGroup);
+
+        // Standing still it is announced once, where it stands, and never closes in.
+        World.Frames(5f, 2f);
+        Assert.DoesNotContain(World.Since(mark), l => l.Contains("closing in"));
+        Assert.Single(World.Since(mark), l => l.Contains("spotted"));
+    }
+
+    static string Kind(string line) => line.Split(": ")[^1].Split(' ')[0];
 
     static AudioSource Playing(string clip) =>
         Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).SingleOrDefault(s => s.isPlaying && s.clip != null && s.clip.name == clip);
